The 480.7C return carries its withholding as many separate text lines, and nothing in the model says what they add up to. The economic emergency block has a subtotal, but it is accepted whether or not it matches its parts. Callers should be able to ask the return, or just its amounts block, for the total tax withheld, ask the economic emergency block for the subtotal its parts give, and check whether the stated one agrees. Blank lines count as zero, and unreadable text must fail naming the line. The serialized return must stay exactly as it is.

The amounts block holds its withholding as plain strings, and its own summary says that no total is kept or derived there. The economic emergency block is similar: its Subtotal is a bare string next to the parts, and the comment on the EconomicEmergency property admits that it is not computed from them. So the model can carry a return whose figures do not add up, and it offers a caller no way to find out.

The cost falls on whoever needs the total. They have to list every TaxWithheld line themselves, turn each string into a number, and remember that one more withholding figure, TaxWithheldEconomicEmergency, sits in the distributions block and not with the others. That last one is easy to miss. The knowledge of which lines count as withholding belongs with the class that declares them, because that is where a new line would be added.

Take a return whose TaxWithheldAnnuities is "100.00", whose TaxWithheldOtherDistributions is "50.25" and whose TaxWithheldEconomicEmergency is "25.00", with the rest null. Today the model gives back those three strings and nothing more. With the change, the amounts block answers 150.25 and the whole return answers 175.25. I want both levels, since the amounts block is a unit of its own, but only the return can see both blocks.

For the economic emergency block, take Exempt "1000", Taxable "500", Prepayment null, AfterTaxContributions "200" and Subtotal "1600". At present that is held without any sign of trouble. Afterwards CalculateSubtotal gives 1700 and SubtotalAgrees gives false. With Subtotal at "1700.00" it gives true, because decimal comparison ignores trailing zeros; comparing the strings would wrongly call "1700" and "1700.00" different.

The tempting alternative is to make Subtotal itself computed, or to add a total as a property. I reject both. A computed Subtotal would override what a caller has assigned and could change what is sent, and a new public property would by default appear in the JSON that Newtonsoft writes. Methods are not serialized, so the payload keeps its shape, and Subtotal stays an ordinary settable string. I could use a property marked to be ignored, but a method also tells the reader that work is done and that it can throw.

The amounts are text, so the parsing rule is the real decision. I read them under the invariant culture with "." as the decimal point, so the same return gives the same total on every machine. If I used the current culture, "100.25" could mean something else, or fail, on a server set up with a comma as decimal separator. For a tax figure that is not acceptable.

I also refuse thousands separators. Under the invariant culture with separators allowed, "12,50" is read as 1250, because the parser does not check group sizes. A silent hundredfold error is far worse than a failure. The price is that "1,250.00" is refused as well. Callers probably supply plain numbers, but that has to be checked before the new methods are used on existing data. Nothing that merely assigns or serializes such text is affected, since parsing happens only on request.

Null, empty and whitespace-only lines count as zero. Most returns will probably fill only a few of the withholding lines, so treating an absent line as an error would make the total useless. Text that is present but unreadable is different: I throw a FormatException whose message names the property, so "abc" in TaxWithheldAnnuities points at that line and is not quietly counted as zero. I leave the offending value out of the message, as the name is enough to find it.

The header comment says that Amount and Distributions are null until assigned, so the total for the whole return has to cope with either one missing. A missing block contributes zero, in line with the rule for blank lines. A return with neither block therefore has a total of 0. EconomicEmergency can be null too, but the total does not go through it; it reads TaxWithheldEconomicEmergency, which sits directly on the distributions block.

SubtotalAgrees reads a blank Subtotal as zero like any other line. A block with no figures at all agrees with itself, while a block with parts but no subtotal does not. I considered letting a blank subtotal pass as not stated, but that would hide exactly the omission a caller wants to catch. Which parts belong in the sum is an inference: I take the four other members of the block, and whoever knows the form should confirm that Prepayment is meant to be added and does not overlap with Taxable.

The conversion rule is needed in three classes, so it goes in one small internal static helper at the end of the file. Repeating it would let the rules drift apart, and a public helper would invite use as a general number parser, which it is not. Besides that, the file needs System.Globalization for NumberStyles and CultureInfo. Three comments also have to move with the code: the header should mention the new methods, and the two summaries that deny any derived total or computed subtotal would otherwise mislead.

Tests should pin the 150.25 and 175.25 example, and a case in which every one of the eleven withholding lines of the amounts block has a distinct value, so that a forgotten or doubled line shows up. Distinct powers of two would make the culprit obvious. RolloverContributions and the other lines that are not withholding should be filled in that same test, to prove they stay out of the total.

Further tests should cover the missing blocks, blank text, "12,50" and "abc" failing with the property name in the message, and the same total under a culture that writes decimals with a comma. For the subtotal, the 1600 against 1700 case, the "1700.00" case and the blank case are enough. Finally, a test that serializes a filled return and finds no additional members in the JSON protects the one promise that other systems may depend on.

@@ -4,10 +4,12 @@
  * by name. The class has no constructor, so Amount and Distributions are null until assigned. The
  * pension start date is stored as a nullable DateTime and exposed as "yyyy-MM-dd" text. Several
  * breakdown fields and the single DistributionCode are marked obsolete; the two numbered
- * distribution codes sit beside them.
+ * distribution codes sit beside them. Amounts are text; the total tax withheld and the economic
+ * emergency subtotal are worked out on request by methods, which are not serialized.
  */
 using RalmeVia.Module.PRPay22.Data.Enums;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -62,10 +64,30 @@
         /// Defaults to false when not supplied.
         /// </summary>
         public bool KeoghPlan { get; set; }
+
+        /// <summary>
+        /// Adds the withholding lines of Amount and the economic emergency withholding of
+        /// Distributions. A block that is not assigned counts as zero. Throws FormatException when
+        /// a line holds text that is not an amount.
+        /// </summary>
+        public decimal GetTotalTaxWithheld()
+        {
+            decimal total = 0m;
+            if (Amount != null)
+            {
+                total += Amount.GetTotalTaxWithheld();
+            }
+            if (Distributions != null)
+            {
+                total += I480_7CAmountText.Parse(Distributions.TaxWithheldEconomicEmergency, nameof(Distributions.TaxWithheldEconomicEmergency));
+            }
+            return total;
+        }
     }
 
     /// <summary>
-    /// All withholding lines are independent strings, and no total is kept or derived here.
+    /// All withholding lines are independent strings. No total is stored; GetTotalTaxWithheld adds
+    /// the lines up on request.
     /// </summary>
     public class I480_7CAmountViewModel
     {
@@ -84,6 +106,24 @@
         public string TaxWithheldOtherDistributions { get; set; }
         public string TaxWithheldPeriodicPaymentsNonQualifiedPlans { get; set; }
         public string TaxWithheldAnnuities { get; set; }
+
+        /// <summary>
+        /// Adds the withholding lines of this block only. A new withholding line must be added here.
+        /// </summary>
+        public decimal GetTotalTaxWithheld()
+        {
+            return I480_7CAmountText.Parse(TaxWithheldAnnuityOrPeriodicPayments, nameof(TaxWithheldAnnuityOrPeriodicPayments))
+                + I480_7CAmountText.Parse(TaxWithheldLumpSumDistributions20Pct, nameof(TaxWithheldLumpSumDistributions20Pct))
+                + I480_7CAmountText.Parse(TaxWithheldLumpSumDistributions10Pct, nameof(TaxWithheldLumpSumDistributions10Pct))
+                + I480_7CAmountText.Parse(TaxWithheldOtherDistributionsOfQualifiedPlans10Pct, nameof(TaxWithheldOtherDistributionsOfQualifiedPlans10Pct))
+                + I480_7CAmountText.Parse(TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA, nameof(TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA))
+                + I480_7CAmountText.Parse(TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct, nameof(TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct))
+                + I480_7CAmountText.Parse(TaxWithheldRolloverRetirementSavingsAccountProgram, nameof(TaxWithheldRolloverRetirementSavingsAccountProgram))
+                + I480_7CAmountText.Parse(TaxWithheldNonresidentDistributions, nameof(TaxWithheldNonresidentDistributions))
+                + I480_7CAmountText.Parse(TaxWithheldOtherDistributions, nameof(TaxWithheldOtherDistributions))
+                + I480_7CAmountText.Parse(TaxWithheldPeriodicPaymentsNonQualifiedPlans, nameof(TaxWithheldPeriodicPaymentsNonQualifiedPlans))
+                + I480_7CAmountText.Parse(TaxWithheldAnnuities, nameof(TaxWithheldAnnuities));
+        }
     }
 
     public class I480_7CDistributionsViewModel
@@ -108,8 +148,8 @@
         public string AfterTaxContributions { get; set; }
         public string ExemptIncome { get; set; }
         /// <summary>
-        /// Not created by default, so it is null unless assigned. Its Subtotal is not computed from
-        /// its other parts.
+        /// Not created by default, so it is null unless assigned. Its Subtotal is kept as supplied;
+        /// SubtotalAgrees tells whether it matches the other parts.
         /// </summary>
         public I480_7CEconomicEmergencyModel EconomicEmergency { get; set; }
         public string TaxWithheldEconomicEmergency { get; set; }
@@ -129,5 +169,48 @@
         public string Prepayment { get; set; }
         public string AfterTaxContributions { get; set; }
         public string Subtotal { get; set; }
+
+        /// <summary>
+        /// Adds the four parts. Subtotal itself is neither read nor changed.
+        /// </summary>
+        public decimal CalculateSubtotal()
+        {
+            return I480_7CAmountText.Parse(Exempt, nameof(Exempt))
+                + I480_7CAmountText.Parse(Taxable, nameof(Taxable))
+                + I480_7CAmountText.Parse(Prepayment, nameof(Prepayment))
+                + I480_7CAmountText.Parse(AfterTaxContributions, nameof(AfterTaxContributions));
+        }
+
+        /// <summary>
+        /// Compares Subtotal with the sum of the parts. A blank Subtotal counts as zero.
+        /// </summary>
+        public bool SubtotalAgrees()
+        {
+            return I480_7CAmountText.Parse(Subtotal, nameof(Subtotal)) == CalculateSubtotal();
+        }
+    }
+
+    /// <summary>
+    /// Reads amount text the same way under every culture, with "." as the decimal point.
+    /// </summary>
+    internal static class I480_7CAmountText
+    {
+        // Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal Parse(string value, string lineName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(lineName + " is not a valid amount.");
+            }
+            return amount;
+        }
     }
 }
